On the random box screen every card needs its own tap or swipe. With many cards that means tapping over and over, and the only shortcut, "open all", skips the cards still closed. Keeping a finger on the screen does nothing until it is lifted, and then it counts as a single tap.

Holding a finger still should keep opening and advancing the cards at a steady pace, each with time to be seen, until the finger lifts or moves. Lifting it afterwards must not advance once more. Short taps and swipes stay as they are. The wait before it starts and the pause between steps should be adjustable in the inspector, with a way to turn holding off.

The screen reacts to a press in two places. OnPointerDown calls presentation.OnDown() when TakesInput is true, and OnPointerClick calls presentation.OnClickScreen() once the pointer is lifted, provided no drag is going on. Nothing happens in between, however long the press lasts. So one press is worth at most one step, and the class summary says the same: taps open and advance, a swipe advances, "open all" skips the rest. A player who wants to see every card quickly has no gesture for it.

I want the hold to be a repeated tap, so each step goes through OnClickScreen, the same call a tap ends in. I don't want a separate path through the cards, because RandomBoxItemController lowers CardCounts for its own card as it is shown, and going round the presentation could upset that count. I also considered calling OnDown before every step. That isn't needed: today a press that lands while input is locked skips OnDown, and its click still reaches OnClickScreen if the lock is gone by release. The presentation therefore already has to cope with a click that had no OnDown before it.

Timing belongs in Update, since the event system sends nothing while a finger rests. I use unscaled time so that a changed time scale doesn't slow the gesture down; taps don't depend on it either. Two serialized values control the pace: half a second before the first step and 0.3 seconds between steps. A delay of 0 turns holding off. Existing scene objects that lack these values should pick up the initializers, so the feature is on by default.

TakesInput has to guard the steps just as it guards taps, because it covers InputLockCount and IsClickable as well as IsPlaying. If I only compared the clock, a step would fire on the very frame a lock ends, and a card might be passed the moment its animation finishes. So while input is not taken, the next step is pushed to at least one pause ahead. The pause then really runs from the point where the screen is ready again, and that is what gives each card time to be seen.

Take a press at time 10.0 released at 11.2, with input taken throughout. Today there is one OnClickScreen, at 11.2. With the hold, there are steps at about 10.5, 10.8 and 11.1, to within a frame, and none at release. If the step at 10.5 locks input until 11.0, the next one is due at about 11.3 rather than 10.8, so the release at 11.2 comes before it. A press of 0.2 seconds still gives its single click on release.

The release needs care, because Unity sends the click after the pointer-up even for a long press. A flag, holdAdvanced, records that the current press has already stepped, and OnPointerClick ignores the click in that case. The flag is cleared on the next pointer down and not on pointer up, since on pointer up it would be gone before the click arrives. A press released before the first step leaves it false, so that release still counts as a tap.

The hold must also end for other reasons. OnBeginDrag stops it before its own TakesInput check, so moving the finger ends it even when the swipe itself is refused. Finish stops it, so a finger still down cannot run on into a following set of cards if the callback starts one. OnDisable stops it too, because a disabled component doesn't receive the pointer-up and would otherwise resume stepping when enabled again. Update sets its own state before calling OnClickScreen, as that call may well end the screen. With two fingers, a new press restarts the wait and any release ends the hold, which I find acceptable.

A test should pin down the number of OnClickScreen calls for a short tap, a long hold and a hold across a lock, that the release after a hold adds none, and that a drag or a delay of 0 gives no steps. What OnClickScreen does on the last open card still has to be checked: a hold repeats whatever a tap does there, probably nothing harmful.

@@ -10,18 +10,30 @@
     /// <summary>
     /// The screen that shows the cards of opened random boxes one after another (on the
     /// RandomBoxRoot object, with its RandomBoxComponent). Taps open and advance the cards, a
-    /// swipe advances them; "open all" skips the rest and "exit" ends the screen once the last
-    /// card is open. CardCounts holds how many of each card are still to be shown.
+    /// swipe advances them and holding still repeats the tap; "open all" skips the rest and
+    /// "exit" ends the screen once the last card is open. CardCounts holds how many of each card
+    /// are still to be shown.
     /// </summary>
-    public class RandomBoxMainPresentation : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class RandomBoxMainPresentation : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField]
         private RandomBoxPresentationData data = new RandomBoxPresentationData();
+
+        [SerializeField]
+        [Tooltip("Seconds a press must last before it starts to advance the cards; 0 turns holding off.")]
+        private float holdDelay = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds between two steps while holding.")]
+        private float holdInterval = 0.3f;
 
         private RandomBoxComponent root;
         private RandomBoxPresentationBase presentation;
         private Action onComplete;
         private bool isDragging;
+        private bool isHolding;
+        private bool holdAdvanced;
+        private float nextHoldTime;
 
         public Dictionary<string, int> CardCounts { get; private set; } = new Dictionary<string, int>();
 
@@ -64,6 +76,7 @@
             if (!IsPlaying)
                 return;
             IsPlaying = false;
+            isHolding = false;
             presentation.Clear();
 
             var callback = onComplete;
@@ -77,20 +90,53 @@
             get { return IsPlaying && presentation.InputLockCount < 1 && presentation.IsClickable(); }
         }
 
+        private void Update()
+        {
+            if (!isHolding)
+                return;
+            var now = Time.unscaledTime;
+            if (!TakesInput)
+            {
+                // The pause starts once input is taken again, so that each card can be seen.
+                nextHoldTime = Mathf.Max(nextHoldTime, now + holdInterval);
+                return;
+            }
+            if (now < nextHoldTime)
+                return;
+            holdAdvanced = true;
+            nextHoldTime = now + holdInterval;
+            presentation.OnClickScreen();
+        }
+
+        private void OnDisable()
+        {
+            isHolding = false;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            isHolding = IsPlaying && holdDelay > 0f;
+            holdAdvanced = false;
+            nextHoldTime = Time.unscaledTime + holdDelay;
             if (TakesInput)
                 presentation.OnDown();
         }
 
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            isHolding = false;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!isDragging && TakesInput)
+            // The click that ends a hold comes after OnPointerUp and is not a tap.
+            if (!isDragging && !holdAdvanced && TakesInput)
                 presentation.OnClickScreen();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            isHolding = false;
             if (!TakesInput)
                 return;
             isDragging = true;
